If freeing the native block of an OnMMX_POINT fails with an exception, the wrapper still believes it owns that block, so a later dispose or finalization hands the same address to the native free a second time and can corrupt the heap. A wrapper should try to free its block at most once, whatever the outcome. The exception should still reach the caller, and successful disposal should behave as it does today.

DisposeNative and FinalizeNative both copy m_ptr into cppbf, call Module1.@delete on it when m_bDoDelete is true and g_InShutDown is false, and only afterwards set m_bDoDelete to false and null the two pointers. That order is the cause. The wrapper gives up its claim only if the native call returns normally. If it throws, the three assignments are skipped and the object looks exactly as it did before disposal, although the block may already be partly or wholly released.

Take a writable wrap with m_ptr and m_cptr at 0x5000 and m_bDoDelete true, and suppose the free throws. Under the present lines the fields remain 0x5000, 0x5000 and true. A second pass through either method sees a non-null cppbf and a true flag and sends 0x5000 with size 256 to the free again. In DisposeNative the throw also skips GC.SuppressFinalize, so a finalization pass is not ruled out there. With the new order the fields are already null, null and false when the free starts, so the second pass finds cppbf null and frees nothing. When the free succeeds, both orders end in the same state.

I want the ownership state read into locals first, then cleared, then acted on. The pointer already has a local; the flag needs one too, because clearing m_bDoDelete ahead of the test would otherwise stop every delete and leak each owned block. A try/finally around the free is the obvious alternative, but I prefer not to rely on it. A failure in a native free is likely to be an access violation, and on .NET Framework a finally block in a method without HandleProcessCorruptedStateExceptions is not run for that kind of exception. Clearing first needs no cleanup code to run after the failure.

The price is that a block whose free fails is never retried, so it may leak. That is the right trade: after a failed free nobody knows what state the block is in, and a leak of 256 bytes is far milder than a double free. I do not swallow the exception, since hiding heap trouble from the caller would be worse. A wrap with handleDelete false still only has its pointers cleared, and g_InShutDown is still tested immediately before the free, so shutdown still leaves the block alone. GC.SuppressFinalize stays after the free; if it is skipped, the finalizer path meets a null m_ptr and does no harm. Both methods need the same treatment, because either one can be the second pass after the other fails.

A test should make the free throw once, check that the exception comes out, then dispose again and check that no second free is attempted. That probably needs a way to substitute the native call, which still has to be checked. The ordinary cases are worth pinning too: an owned wrap frees exactly once across two disposals, and a wrap with m_bDoDelete false never frees.

@@ -138,21 +138,25 @@
     /// <summary>
     /// Runs on the Dispose(true) path. Example: a wrap made with handleDelete true frees its block
     /// here. If g_InShutDown is true, the block is left and only the pointers are cleared. Because
-    /// m_ptr is then null, a second call deletes nothing.
+    /// m_ptr is then null, a second call deletes nothing. This also holds when the delete throws:
+    /// the block is given up before it is freed, so it may leak but is never freed twice.
     /// </summary>
     private unsafe void DisposeNative()
     {
       ON_MMX_POINT* cppbf = m_ptr;
+      bool doDelete = m_bDoDelete;
+      // Give up ownership before freeing. If the delete throws, a later Dispose or finalization
+      // must not find the same pointer again.
+      m_bDoDelete = false;
+      m_ptr = null;
+      m_cptr = null;
       if (null != cppbf)
       {
-        if (m_bDoDelete && !Module1.g_InShutDown)
+        if (doDelete && !Module1.g_InShutDown)
         {
           Module1.@delete((void*)cppbf, 256ul);
         }
       }
-      m_bDoDelete = false;
-      m_ptr = null;
-      m_cptr = null;
       GC.SuppressFinalize(this);
       GC.KeepAlive(this);
     }
@@ -164,16 +168,18 @@
     private unsafe void FinalizeNative()
     {
       ON_MMX_POINT* cppbf = m_ptr;
+      bool doDelete = m_bDoDelete;
+      // Ownership is given up before freeing, for the same reason as in DisposeNative.
+      m_bDoDelete = false;
+      m_ptr = null;
+      m_cptr = null;
       if (null != cppbf)
       {
-        if (m_bDoDelete && !Module1.g_InShutDown)
+        if (doDelete && !Module1.g_InShutDown)
         {
           Module1.@delete((void*)cppbf, 256ul);
         }
       }
-      m_bDoDelete = false;
-      m_ptr = null;
-      m_cptr = null;
       GC.KeepAlive(this);
     }
 
